The example only runs when it is started from its own build folder. It finds the repository by climbing five folders up from the output directory. Run from anywhere else, such as a published copy, another configuration or a different output path, it looks for the stand-in and the schema script in the wrong place. It then fails with an unclear process error, or exits silently with code 1. The example should let the user name the repository folder on the command line. It should also report plainly which required file is missing, or that the stand-in did not start, so that a failed run can be diagnosed.

Today `Main` ignores `args` completely. It builds `root` by combining `AppDomain.CurrentDomain.BaseDirectory` with "../../../../.." and normalising the result. Its own comment admits that the paths depend on the build layout. From that root it builds two paths inline inside the `ProcessStartInfo` arguments: the stand-in assembly under stubs/SqlServer/bin/Release/net10.0 and the schema script under Dalravik.DB/sql. Nothing checks that either file exists. A wrong layout leads to one of two outcomes. `dotnet` may start and die at once, so that `server.StandardOutput.ReadLine()` returns null and `Main` returns 1 without a word. Or the stand-in itself complains about the missing script in a way the example never surfaces.

Take an example. If the program runs from examples/Dalravik.Example/bin/Debug/net48/, five levels up is the repository root, and everything works. If it runs from a publish folder such as out/example/, five levels up lands somewhere above the repository. The stand-in path does not exist, the process exits, `ReadLine` yields null, and the user sees exit code 1 with no hint of why.

The gap is the one that comment names: the location of the repository is guessed and cannot be overridden. I want an optional `--root <folder>` argument whose value replaces the guessed root. It is resolved with `Path.GetFullPath`, so a relative folder is taken against the current directory. Without the argument the root stays exactly as it is now, so a normal run from the build output is unaffected.

The argument handling goes into a small private helper, `TryParseRoot`, which returns false on anything it does not understand. `Main` then prints a one-line usage to standard error and returns 2. I considered an environment variable, or reading the root from App.config next to the connection string. But the connection string is already the configuration channel, and a command-line switch is the most direct fit for an example someone launches by hand. The parse loop accepts `--root` followed by a value. A trailing `--root` with nothing after it fails the `i + 1 < args.Length` test and falls into the usage branch, as does any unknown argument. If `--root` appears twice, the last value wins. That is harmless and needs no special case.

Once the root is settled, I pull the two paths out of the `string.Format` call into locals, `standIn` and `script`. The same values can then be checked with `File.Exists` before any process is started and passed to `ProcessStartInfo` afterwards. If one is missing, `Main` writes "not found: <path>; pass --root with the repository folder" to standard error and returns 2. Checking before `Process.Start` matters because the `using`/`finally` block around the server exists to kill a running stand-in. A run that never starts one should not enter that block at all.

The existing `return 1` for a stand-in that prints nothing stays as the exit code, but it now says on standard error that the SQL Server stand-in did not start. Any script that relies on the exit code sees the same value as before. A missing file is one new case, and it gets 2 so that it can be told apart from a start-up failure. Usage errors also return 2, since both mean the example was pointed at the wrong place or called wrongly.

The comment that describes climbing five folders becomes false about the general case, so it moves into the helper. There it now says that the climb is only the default when no `--root` is given. The class summary also gains a sentence about the option, because the summary is where someone opening the example first learns how to run it.

The data source parsing, the port substring, the redirect settings and the whole `Run` scenario are untouched. The option only decides where the two files come from. It does not change what is done with them or which database the modules talk to, which still comes from the "SqlServer" connection string.

A check of the behaviour should cover four cases. With no arguments from the normal build folder, the run behaves as today and exits 0. With `--root` pointing at the repository, the same scenario runs from an unrelated working directory. With `--root` pointing at an empty folder, the program prints "not found:" with the stand-in path and returns 2 without starting a process. With a lone `--root`, or an unknown switch, it prints the usage line and returns 2.

One edge I accept: `File.Exists` only proves the files are there, not that the stand-in assembly was built for the right runtime. That failure still shows up as the stand-in not starting, which now at least prints a message instead of a bare exit code.

@@ -13,26 +13,44 @@
     /// <summary>
     /// Starts the SQL Server stand-in with the schema script, then registers a user, adds an
     /// address, reads the categories, places an order with two lines and reads the user's orders
-    /// back, through the library's own modules.
+    /// back, through the library's own modules. Pass --root with the repository folder when the
+    /// program does not run from its own build output.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Goes five folders up from the build output, e.g. from
-            // examples/Dalravik.Example/bin/Debug/<framework>/ to the repository root, so the
-            // paths below depend on that build layout.
-            string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+            string root;
+            if (!TryParseRoot(args, out root))
+            {
+                Console.Error.WriteLine("usage: Dalravik.Example [--root <repository folder>]");
+                return 2;
+            }
+            string standIn = Path.Combine(root, "stubs/SqlServer/bin/Release/net10.0/SqlServerStandIn.dll");
+            string script = Path.Combine(root, "Dalravik.DB/sql/Dalravik.sql");
+            // Checked before the stand-in starts, so a wrong root is reported by name instead of
+            // as a server that never answers.
+            foreach (string required in new[] { standIn, script })
+            {
+                if (!File.Exists(required))
+                {
+                    Console.Error.WriteLine("not found: {0}; pass --root with the repository folder", required);
+                    return 2;
+                }
+            }
             string dataSource = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["SqlServer"].ConnectionString).DataSource;
             var start = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --script \"{2}\"",
-                Path.Combine(root, "stubs/SqlServer/bin/Release/net10.0/SqlServerStandIn.dll"),
+                standIn,
                 dataSource.Substring(dataSource.IndexOf(',') + 1),
-                Path.Combine(root, "Dalravik.DB/sql/Dalravik.sql")))
+                script))
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             using (Process server = Process.Start(start))
             {
                 if (server.StandardOutput.ReadLine() == null)
+                {
+                    Console.Error.WriteLine("the SQL Server stand-in did not start");
                     return 1;
+                }
                 try
                 {
                     Run();
@@ -44,6 +62,22 @@
                 }
             }
             return 0;
+        }
+
+        private static bool TryParseRoot(string[] args, out string root)
+        {
+            // Without --root this goes five folders up from the build output, e.g. from
+            // examples/Dalravik.Example/bin/Debug/<framework>/ to the repository root, so the
+            // default depends on that build layout.
+            root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--root" && i + 1 < args.Length)
+                    root = Path.GetFullPath(args[++i]);
+                else
+                    return false;
+            }
+            return true;
         }
 
         private static void Run()
